Switching maps through the BattleManagerObject messages always drops the player at map cell (1,1), even though a specific cell is stored. Anything that needs to send the player to a chosen cell on a map, such as a door, a warp or a saved position, cannot do it today. Add a message that switches to a given map and cell, places the player there and records that cell. The existing map-switch message must keep working exactly as it does now.

RecargarSiEsZonanueva writes the map and a random cell in 1..14 to the Terapets2MapaActual, Terapets2CeldaX and Terapets2CeldaY PlayerPrefs. It shows the switch alert, clears the old map's objects, loads and paints the new map, and then hardcodes cell (1,1) twice. That cell is used once for the ObjetoMapa marker and once in the tile name, which is built from 1 minus each map offset. Because of these hardcoded values, a caller has no way to choose where the player lands.

I will move everything from the alert onward into a private helper that takes the map and a cell. The marker is created at that cell, and the tile name is built from the cell minus DesfaseX and DesfaseY. RecargarSiEsZonanueva keeps its random prefs writes and then calls the helper with (1,1), so its behaviour and order stay the same. The new entry point is reached through SendMessage, which carries only a single argument. It therefore takes a "mapa,x,y" string, splitting on a comma character and using int.Parse, in the same way LoadUrl splits its response on "@". It stores the requested cell in the same three PlayerPrefs keys, so any code that reads them later probably sees where the player really is. I considered adding a second int overload, but SendMessage looks methods up by name and cannot pass three ints.

Parsing happens before anything is written. A malformed string fails in int.Parse, or when indexing the split array, and leaves the prefs and the current map untouched. A cell whose tile does not exist makes GameObject.Find return null and throws when its position is read. This is the same failure the current code already has for bad offsets. Tests should pin two things. First, that RecargarSiEsZonanueva still lands on the tile for (1,1). Second, that the new message writes the given x and y to the prefs and moves Character to the matching tile.

Take offsets DesfaseX = 0 and DesfaseY = 2. RecargarSiEsZonanueva(3) looks up FondoTiles/Celda1_-1 now and still does after the change. The message "3,5,7" switches to map 3, stores CeldaX 5 and CeldaY 7, creates the marker at (5,7) and looks up FondoTiles/Celda5_5.

@@ -101,7 +101,24 @@
         PlayerPrefs.SetInt("Terapets2MapaActual", Mapa);
         PlayerPrefs.SetInt("Terapets2CeldaX", UnityEngine.Random.Range(1, 15));
         PlayerPrefs.SetInt("Terapets2CeldaY", UnityEngine.Random.Range(1, 15));
-
+        // The player marker is still placed at map cell (1,1), not at the random cell stored above.
+        CambiarMapa(Mapa, 1, 1);
+    }
+    private void RecargarEnCelda(string datos)
+    {
+        // Expects "mapa,x,y". Everything is parsed before any state changes, so a malformed
+        // string throws without touching PlayerPrefs or the current map.
+        string[] partes = datos.Split(","[0]);
+        int Mapa = int.Parse(partes[0]);
+        int CeldaX = int.Parse(partes[1]);
+        int CeldaY = int.Parse(partes[2]);
+        PlayerPrefs.SetInt("Terapets2MapaActual", Mapa);
+        PlayerPrefs.SetInt("Terapets2CeldaX", CeldaX);
+        PlayerPrefs.SetInt("Terapets2CeldaY", CeldaY);
+        CambiarMapa(Mapa, CeldaX, CeldaY);
+    }
+    private void CambiarMapa(int Mapa, int CeldaX, int CeldaY)
+    {
         GameObject.Find("BattleManagerObject").SendMessage("showSimpleAlert", "SWITCH TO MAP " + Mapa);
         // Objects are cleared only when a map is already assigned; before the first assignment
         // MiMapa is null and this step is skipped.
@@ -113,12 +130,12 @@
         var m = Mapas.DameMapa(Mapa);
         AventuraManager.MiMapa = m;
         AventuraManager.MiMapa.PintarMapa(true);
-        // The player marker is recreated at map cell (1,1), not at the random cell stored above.
-        AventuraManager.PersonajePlayer = new ObjetoMapa(1, 1, "Personaje", null);
-        // The tile name is built from 1 minus each map offset. For example, DesfaseX = 0 and
-        // DesfaseY = 2 look up FondoTiles/Celda1_-1, and Character is moved onto that tile's
-        // position.
-        GameObject.Find("Character").transform.position = GameObject.Find("FondoTiles/Celda" + (1 - m.DesfaseX) + "_" + (1 - m.DesfaseY)).transform.position;
+        // The player marker is recreated at the requested cell.
+        AventuraManager.PersonajePlayer = new ObjetoMapa(CeldaX, CeldaY, "Personaje", null);
+        // The tile name is built from the cell minus each map offset. For example, cell (1,1) with
+        // DesfaseX = 0 and DesfaseY = 2 looks up FondoTiles/Celda1_-1, and Character is moved onto
+        // that tile's position.
+        GameObject.Find("Character").transform.position = GameObject.Find("FondoTiles/Celda" + (CeldaX - m.DesfaseX) + "_" + (CeldaY - m.DesfaseY)).transform.position;
     }
     private void showAlertEsperaCompra()
     {
